In a flat case structure with three or more frames, the sequence line always runs between the first and second frame, and nothing on the structure can change that. Let callers choose which gap between adjacent frames carries the line. Structures that make no choice must keep today's placement, a negative choice should be rejected, and a choice beyond the last gap should use the last gap.

SlaveSequenceLineBetweenFrames reads the bottom of NestedDiagrams[ 0 ] and the top of NestedDiagrams[ 1 ], and takes the midpoint as the target for the paired call. Both indexes are literals, so the line lands in the first gap however many frames the structure has. With two frames that is the only gap, and the literals are right. With three or more, there are further gaps that a caller cannot select.

I want the choice to be a property on the structure, with 0 meaning the gap below the first frame. A parameter on SlaveSequenceLineBetweenFrames would be the smaller step, but the usual route into this method is KeepSequenceTerminalsInLine, which takes no arguments; the flat structure rule calls it that way after EnsureView. A parameter would therefore be lost on the next ordinary layout pass, whereas a property is read each time. The default of 0 gives indexes 0 and 1, so the converter that creates a new structure and sets nothing else gets the same gap as now.

Take three frames whose bounds run from 4 to 84, from 88 to 188 and from 192 to 252. Today the midpoint is (84 + 88) / 2 = 86, and it stays 86 when the property is left alone. With the property set to 1, the method reads 188 and 192 instead, and the midpoint becomes 190. The rounding and the transformation into the owning diagram's coordinates apply to either value in the same way.

The two kinds of bad value need different treatment. A negative index is never meaningful, so the setter throws ArgumentOutOfRangeException. An index that is too large may only be so for the moment, because frames can be added or removed after it is set, so I limit it when it is used and leave the stored value alone. With the three frames above, a value of 5 resolves to 1, and if a fourth frame appears it resolves to 2. The lower limit of 0 matters when there is a single frame: Count - 2 is then -1, and without that limit the first lookup would use a negative index. With it, the method still fails on the second frame, as it does today. I keep that requirement of two frames as it is.

Setting the property does not move anything by itself; the line follows at the next alignment, and the property's comment should say so. The value is also a plain field, so it is probably not saved with the diagram or covered by undo, which is acceptable for an option set by code. Tests should pin down the default with two and three frames, index 1 with three frames, an oversized index, and the exception for -1. It still has to be checked that SetPairedTopKeepingAwayFromTopAndBottom accepts positions in the lower gaps, though its name suggests that it only limits the extremes.

@@ -30,6 +30,31 @@
             // Side borders are thicker than top and bottom; EnforceDocking and CheckView both add
             // these thicknesses into the outer size.
             this.OuterBorderThickness = new Thickness(10.0, 4.0, 10.0, 4.0);
+        }
+
+        private int _sequenceLineGapIndex;
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the gap between frames that carries the sequence line.
+        /// 0, the default, is the gap between the first and second frame. An index beyond the last gap
+        /// is treated as the last gap. A new value takes effect the next time the sequence terminals
+        /// are aligned.
+        /// </summary>
+        public int SequenceLineGapIndex
+        {
+            get
+            {
+                return this._sequenceLineGapIndex;
+            }
+
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                this._sequenceLineGapIndex = value;
+            }
         }
 
         /// <summary>
@@ -175,13 +200,17 @@
         }
 
         /// <summary>
-        /// Slaves the main sequence line between the top and second structures in the structure
+        /// Slaves the main sequence line between the two frames around the gap chosen by
+        /// <see cref="SequenceLineGapIndex"/>
         /// </summary>
         public void SlaveSequenceLineBetweenFrames()
         {
             // Needs at least two frames; with fewer the index into the second frame throws.
-            var bottomOfFirstFrame = this.NestedDiagrams[ 0 ].Bounds.Bottom;
-            var topOfSecondFrame = this.NestedDiagrams[ 1 ].Bounds.Top;
+            // The index is limited here rather than in the setter, because frames can be added or
+            // removed after it is set. First and second below mean the frames around the gap.
+            var gapIndex = Math.Max( 0, Math.Min( this.SequenceLineGapIndex, this.NestedDiagrams.Count - 2 ) );
+            var bottomOfFirstFrame = this.NestedDiagrams[ gapIndex ].Bounds.Bottom;
+            var topOfSecondFrame = this.NestedDiagrams[ gapIndex + 1 ].Bounds.Top;
             // The sum is rounded to an integer before halving, so the midpoint snaps to whole
             // units; e.g. bottom 100.4 and top 104.4 give 204 / 2 = 102.
             var midPoint = Convert.ToInt32( bottomOfFirstFrame + topOfSecondFrame ) / 2;
